When a combo box's broken reference is looked up again by its previous name, casing is ignored and the first match wins. If two entities differ only in casing, the combo box can end up on the wrong one. An identically spelled entity should win, with the case-insensitive match kept as a fallback.

GetValueByPreviousValue walks the eSpace's entities and stops at the first one whose name, as referenced from the combo box, equals the previous name under StringUtils.EqualsIgnoreCase and whose structure field passes IsValid. Which entity wins among several matches is therefore decided purely by enumeration order. The stored PreviousNameUsedInReference carries its casing, so the information needed to choose better is already at hand and simply goes unused.

Making the comparison case-sensitive would be simpler, but it would lose references that resolve today when an entity comes back with different casing. I keep the existing filter exactly as it is, collect every entity that passes it, then take the first whose name is ordinally equal to the previous name, and fall back to the first of the collection. Filtering on validity first matters: an identically spelled entity without a singleton anonymous structure, or with a field IsValid rejects, must not displace a usable one that differs in casing. Two separate walks over the eSpace would give the same answer but would repeat the validity condition.

Take valid entities enumerated as "order" and then "Order", with a previous name of "Order". The present lines return the structure field of "order"; the new ones return that of "Order". With a previous name of "ORDER" neither is an exact match, so both versions return the field of "order". With a single match the result is the same as now, and with none it is still null. If two entities share the identical name, the first enumerated still wins.

The cost is that the walk no longer stops at the first match, which is the same work a failed lookup already does. The method keeps its signature, so callers going through WebWidgets' SourceAttributeParentPropertyDescriptor field need no change. The header comment should mention the preference as well. A test should pin the two-casing example in both enumeration orders, the fallback, and an invalid exact match losing to a valid one with other casing.

@@ -3,7 +3,8 @@
  * it behaves like the base descriptor and offers that record's attributes. Without one, it offers
  * the singleton anonymous structure field of each entity in the eSpace and accepts only
  * entity-typed attributes. A PreviousValue holds the name last used in the reference. It supplies
- * the displayed text when the value is null and is used to find a matching entity by name.
+ * the displayed text when the value is null and is used to find a matching entity by name. An
+ * entity spelled with the same casing is preferred over one that differs only in casing.
  */
 using static global::ServiceStudio.Model.WebWidgets;
 using System;
@@ -128,7 +129,15 @@
             // Matches the previous name case-insensitively against each entity's name as
             // referenced from the combo box. An entity without a singleton anonymous structure is
             // passed to IsValid as null and so is rejected.
-            var entity = obj.OwnerESpace.GetAllChildrenOfType<AbstractEntity>().FirstOrDefault(ent => StringUtils.EqualsIgnoreCase(previousValue.PreviousNameUsedInReference, ent.GetNameUsedInReference(obj)) && IsValid(obj, ent.SingletonAnonymousStructure != null ? ent.SingletonAnonymousStructureField : null));
+            var matches = obj.OwnerESpace.GetAllChildrenOfType<AbstractEntity>()
+                .Where(ent => StringUtils.EqualsIgnoreCase(previousValue.PreviousNameUsedInReference, ent.GetNameUsedInReference(obj))
+                    && IsValid(obj, ent.SingletonAnonymousStructure != null ? ent.SingletonAnonymousStructureField : null))
+                .ToList();
+
+            // Entities may differ only in casing, so an exact match wins over the others. Without
+            // one, the first case-insensitive match is used.
+            var entity = matches.FirstOrDefault(ent => string.Equals(previousValue.PreviousNameUsedInReference, ent.GetNameUsedInReference(obj), StringComparison.Ordinal))
+                ?? matches.FirstOrDefault();
             return entity != null ? entity.SingletonAnonymousStructureField : null;
         }
 
